A decimal query parameter is always declared as plain DECIMAL, whatever value it carries. Transact-SQL reads that as eighteen digits with none after the point, so 12.75 becomes 13 wherever the declared type is applied. Callers should be able to state the precision and scale of a decimal parameter, for one value or a collection, have them appear in the declared type, and read them back. A precision or scale the database cannot accept, or a value too large for the stated type, should be refused on construction. Parameters that state neither must behave as they do today.

The weakness sits in the Decimal case of the DBDataType property. It returns the bare word DECIMAL, with nothing about how many digits the parameter needs. In Transact-SQL a bare DECIMAL means a precision of 18 and a scale of 0. Any text that declares a variable or parameter from this string therefore asks for a whole number, even though the value held by the object is a System.Decimal with its fraction intact.

A concrete input shows it. With a parameter named p and the value 12.75, the decimal? constructor passes the Decimal data type and the value along, the conversion yields 12.75, and the declared type reads DECIMAL. A variable of that type holds 13 after assignment. The object looks correct when inspected from C#, which makes the loss easy to overlook. Code that builds the final statement probably uses this property for its declarations, though how it does so still has to be checked.

The cause is that the class has nowhere to keep the missing facts. It has a size, but a single number cannot describe a decimal type, which needs both a total digit count and a count after the point. Squeezing the two into the size would give that number a second meaning for one data type, so I want two separate pieces of state.

One tempting shortcut is to change the bare string to some generous fixed type, such as a precision of 38 with a scale of 10. That alters the declaration for every decimal parameter already in use, and it still guesses: ten fraction digits is too many for some columns and too few for others. Only the caller knows the column, so the caller should state it, and anyone who says nothing keeps the present text.

Another option is to derive precision and scale from the value. For 12.75 that would give a precision of 4 and a scale of 2. The declared type would then vary from one value to the next, which tends to multiply cached query plans, and a collection would need one type wide enough for all its members. A null value would have nothing to derive from at all. An explicit choice avoids all three difficulties.

So I add two public constructors beside the decimal? one. The first takes a decimal? with a precision and a scale, and uses the current culture. The second takes an ICollection with the same two numbers and a culture, because collection items may be strings that need parsing. Both pass a size of zero and name the Decimal data type themselves, so nobody can attach a scale to a string or a date by mistake.

Both numbers have to be known before any value is converted, since I want to check the value against them. That rules out setting them in the body of the new constructors after the shared work has finished. Instead the shared body moves behind a private constructor with two extra nullable arguments, and the internal five-argument constructor forwards to it with null for both. Its signature stays the same, so calls that reach it today still resolve.

I use nullable integers rather than treating zero as absent. Zero is a perfectly good scale, and zero as a precision is a mistake that deserves an error. If zero meant nothing was given, a caller passing a precision of 0 would silently get the bare DECIMAL back, which is the very behaviour they were trying to leave. The new Precision and Scale properties return null when nothing was stated, so a reader can tell the two situations apart.

The limits follow from the database type: precision from 1 to 38, scale from 0 up to the precision. A scale equal to the precision is legal and means the type holds only fractions below one. I put these checks directly after the culture check and before the fields are assigned, and I throw ArgumentException with the parameter name in the message. Comparisons on a null int? are false, so the unstated case passes both checks without a separate branch.

There is also the value that cannot fit. A precision of 4 and a scale of 2 leaves two whole digits, so 123.4 has no place in the type and would probably surface as an arithmetic overflow from the server, far from the line that chose the type. I check this where the Decimal case converts the value. Collection items should go through that same conversion, so one check ought to serve single values and lists alike; a test should confirm it for both.

Rounding matters to that check. The value 99.999 has only two whole digits, yet at a scale of 2 it rounds to 100.00, which needs three. I therefore round first, away from zero as the database does for midpoints, and compare the result with ten to the power of the whole digits. For 99.999 the limit is 100, so it is refused, while 99.99 is accepted. The rounded number is used only for the comparison; the value is returned as given, because changing what the caller passed in would be a second, unasked behaviour.

System.Decimal brings its own boundaries. Math.Round accepts at most 28 decimals, so a scale above that is capped for the call, and nothing is lost because the type has no more than 28. The limit cannot be computed for 29 or more whole digits, as ten to the twenty-ninth overflows a decimal. No decimal has more than 29 whole digits, though, so a type that wide holds every value and the check can return early.

With these pieces in place, 12.75 with a precision of 10 and a scale of 2 gives the declared type DECIMAL(10, 2), and the value is still 12.75. The same 12.75 through the existing decimal? constructor still gives DECIMAL, because the precision is null there and the check returns the value untouched. I format the type text with the invariant culture, since it is SQL and should not depend on the user's settings.

Tests should pin the bare text for the old constructor along with null for both properties, then DECIMAL(10, 2) for a single value, for a null value and for a collection. For the limits I want precision 0 and 39 refused, 1 and 38 accepted, a scale of -1 or one above the precision refused, and a scale equal to the precision accepted. For fit, 99.99 and -99.99 pass at (4, 2), while 99.999 and -100 fail. decimal.MaxValue at (38, 0) covers the early return, and a collection with one oversized item shows that the check reaches every member.

@@ -22,6 +22,18 @@
         ///     The size of the value of the parameter. This is used for strings but could idealy be used for all datatypes.
         /// </summary>
         private int _Size;
+        /// <summary>
+        ///     The total number of digits of a decimal parameter, or null when it was not specified.
+        /// </summary>
+        private int? _Precision;
+        /// <summary>
+        ///     The number of digits after the decimal point, or null when it was not specified.
+        /// </summary>
+        private int? _Scale;
+        /// <summary>
+        ///     The largest precision that the database accepts for a DECIMAL.
+        /// </summary>
+        private const int MaxPrecision = 38;
         /// <summary>
         ///     The parameter value.
         /// </summary>
@@ -120,6 +132,34 @@
         }
 
         /// <summary>
+        ///     Constructor for parameters with a value of type decimal? and an explicit precision and scale.
+        /// </summary>
+        /// <param name="prmParameterName">The parameter name.</param>
+        /// <param name="prmValue">The value. It must fit in the given precision and scale.</param>
+        /// <param name="prmPrecision">The total number of digits, from 1 to 38.</param>
+        /// <param name="prmScale">The number of digits after the decimal point, from 0 to prmPrecision.</param>
+        public QueryParameter(string prmParameterName, decimal? prmValue, int prmPrecision, int prmScale)
+            : this(prmParameterName, FENROBEX.DBFramework.DBDataType.Decimal, 0, (object)prmValue, 
+                CultureInfo.CurrentCulture, prmPrecision, prmScale)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for decimal parameters with multiple values and an explicit precision and scale.
+        /// </summary>
+        /// <param name="prmParameterName">The parameter name.</param>
+        /// <param name="prmValues">The values. Each one must fit in the given precision and scale.</param>
+        /// <param name="prmPrecision">The total number of digits, from 1 to 38.</param>
+        /// <param name="prmScale">The number of digits after the decimal point, from 0 to prmPrecision.</param>
+        /// <param name="prmCulture">The culture to use when converting the values to decimal.</param>
+        public QueryParameter(string prmParameterName, ICollection prmValues, int prmPrecision, int prmScale, 
+            CultureInfo prmCulture)
+            : this(prmParameterName, FENROBEX.DBFramework.DBDataType.Decimal, 0, (object)prmValues, 
+                prmCulture, prmPrecision, prmScale)
+        {
+        }
+
+        /// <summary>
         ///     Constructor for parameters with a value of type float?
         /// </summary>
         public QueryParameter(string prmParameterName, float? prmValue)
@@ -205,6 +245,15 @@
         /// <param name="prmCulture">The culture to use with all the values in the multiple value query parameters.</param>
         internal QueryParameter(string prmParameterName, DBDataType prmDataType, int prmSize, 
             object prmValue, CultureInfo prmCulture)
+            : this(prmParameterName, prmDataType, prmSize, prmValue, prmCulture, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Shared constructor. Precision and scale are either both given, for decimals, or both null.
+        /// </summary>
+        private QueryParameter(string prmParameterName, DBDataType prmDataType, int prmSize, 
+            object prmValue, CultureInfo prmCulture, int? prmPrecision, int? prmScale)
         {
             // A null name and an empty name both raise ArgumentNullException.
             if (string.IsNullOrEmpty(prmParameterName))
@@ -230,8 +279,22 @@
                 throw new ArgumentNullException("prmCulture");
             }
 
+            // Comparisons with null are false, so an unspecified precision and scale pass both checks.
+            if (prmPrecision < 1 || prmPrecision > MaxPrecision)
+            {
+                throw new ArgumentException(string.Format("The precision for parameter {0} is not valid. The prmPrecision argument must be between 1 and {1}.", prmParameterName, MaxPrecision));
+            }
+
+            if (prmScale < 0 || prmScale > prmPrecision)
+            {
+                throw new ArgumentException(string.Format("The scale for parameter {0} is not valid. The prmScale argument must be between 0 and the precision.", prmParameterName));
+            }
+
            _ParameterName = prmParameterName;
            _DataType = prmDataType;
+           // Set before the value is converted, because the conversion checks decimals against them.
+           _Precision = prmPrecision;
+           _Scale = prmScale;
            _Size = prmSize;
 
            // A string with no size and a null or empty value gets 50. A non-empty value keeps 0,
@@ -325,6 +388,22 @@
         public int Size
         {
             get{return _Size;}
+        }
+
+        /// <summary>
+        ///     The total number of digits of a decimal parameter, or null when it was not specified.
+        /// </summary>
+        public int? Precision
+        {
+            get{return _Precision;}
+        }
+
+        /// <summary>
+        ///     The number of digits after the decimal point, or null when it was not specified.
+        /// </summary>
+        public int? Scale
+        {
+            get{return _Scale;}
         }
 
 		/// <summary>
@@ -398,7 +477,16 @@
 							}
 
 						case FENROBEX.DBFramework.DBDataType.Decimal:
-							return "DECIMAL";
+							// The bare type means DECIMAL(18, 0) in Transact-SQL. It is kept for
+							// parameters that do not specify a precision.
+							if (_Precision == null)
+							{
+								return "DECIMAL";
+							}
+							else
+							{
+								return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0}, {1})", _Precision, _Scale);
+							}
 
                         case FENROBEX.DBFramework.DBDataType.Real:
                             return "REAL";
@@ -461,7 +549,7 @@
                     case FENROBEX.DBFramework.DBDataType.Long:
                         return System.Convert.ToInt64(prmValue, prmCulture);
                     case FENROBEX.DBFramework.DBDataType.Decimal:
-                        return System.Convert.ToDecimal(prmValue, prmCulture);
+                        return this.CheckDecimalFits(System.Convert.ToDecimal(prmValue, prmCulture), prmCulture);
                     case FENROBEX.DBFramework.DBDataType.Real:
                         // REAL maps to System.Single. ChangeType performs the culture-aware
                         // conversion to float.
@@ -493,6 +581,43 @@
         }
 
         /// <summary>
+        ///     Checks that a decimal fits in the precision and scale of the parameter, if they were specified.
+        /// </summary>
+        /// <param name="prmValue">The decimal value.</param>
+        /// <param name="prmCulture">The culture used to format the value in the error message.</param>
+        /// <returns>The same value, without rounding.</returns>
+        private decimal CheckDecimalFits(decimal prmValue, CultureInfo prmCulture)
+        {
+            if (_Precision == null || _Scale == null)
+            {
+                return prmValue;
+            }
+
+            // A System.Decimal has at most 29 whole digits, so a wider type holds every value.
+            int wholeDigits = _Precision.Value - _Scale.Value;
+            if (wholeDigits > 28)
+            {
+                return prmValue;
+            }
+
+            decimal limit = 1m;
+            for (int i = 0; i < wholeDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            // Rounding can add a whole digit: 99.999 with scale 2 becomes 100.00. Math.Round accepts
+            // at most 28 decimals, which is also the most that a System.Decimal can have.
+            decimal rounded = Math.Round(prmValue, Math.Min(_Scale.Value, 28), MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= limit)
+            {
+                throw new ArgumentException(string.Format(prmCulture, "The value '{0}' for parameter {1} does not fit in DECIMAL({2}, {3}).", 
+                    prmValue, _ParameterName, _Precision, _Scale));
+            }
+            return prmValue;
+        }
+
+        /// <summary>
         ///     Convert just the first item on a collection.
         /// </summary>
         /// <param name="prmCollection"></param>
